GetLVAEnergyResults can report success although some meters never got an energy reading. If the Get_LVAENERGY reply names one curve twice, another curve silently keeps its old LVAENERGY, and the VA gain is then worked out from it. If the reply is cut short, has an unreadable count or names an unknown curve, the method throws after some curves are already updated. Wanted: a reading counts only when every curve in the table gets exactly one count. Otherwise the method returns false and leaves all stored counts untouched. Complete replies must give the same results as today.

The method splits the reply on commas, tests field 1 for "0", and then goes through the sorted table keys. Key k reads field k+2, that field is split on the colon, and the curve number inside it decides which Calibration gets the scaled count. Each count is stored as soon as it is parsed, and setSucceeded becomes false only in the branch for a bad status. So the return value says that the meter side reported no error. It does not say that each curve in the table received a count.

Two faults follow from that. The first is silent: nothing compares the curve numbers in the fields with the keys of the table, so a repeated number overwrites one curve and skips another, and the result is still true. The second is noisy but leaves a mess: a missing field, a count that is not a number or a curve absent from the table ends in an exception partway through the loop, with the earlier curves already changed. The calibration run wraps this call in a Check on the bool and later divides by LVAENERGY to get the VA gain and scale, so a stale count would end up as a wrong coefficient for that meter.

Take a table with keys 1, 2 and 3, a current whose multiplier is 2, and a reply whose status is "0" and whose fields 3 to 5 are 1:1000, 2:1200 and 2:1400. Today curve 1 gets 500, curve 2 gets 600 and then 700, curve 3 keeps whatever it had, and the method returns true. With the new check the second mention of curve 2 makes the reading fail, so the method returns false and all three curves keep their former values. If field 5 is absent instead, the present code stores 500 and 600 and then throws an IndexOutOfRangeException; afterwards the answer is false and neither value is stored.

The cure is to separate reading from storing. A private helper, ReadCounts, parses all the fields into a Hashtable keyed by curve number, and only when it succeeds does the method write to the Calibration objects. Checking inside the existing loop and stopping at the first bad field would catch the same replies, but it would still leave the curves before that field updated, which is half of the problem.

The coverage test can stay small. The helper reads one field per key, and it refuses a curve that the table does not hold or that has already been seen. With as many accepted, distinct, known curves as there are keys, every key must have been served, so no second pass over the table is needed. I deliberately do not demand that field k+2 names curve k. The existing code lets the number in the field decide, so a reply with 1:1000, 3:1400, 2:1200 keeps working and gives 500 for curve 1, 600 for curve 2 and 700 for curve 3.

For the parsing I use Int16.TryParse and Int32.TryParse, which accept the same plain integers as the Convert calls but report a failure instead of throwing. The curve is parsed straight to a short because the table is looked up with a short today, and a boxed key of another type would probably not match. The status test also needs a length check, since a reply without any comma has no field 1 and throws at present; it now counts as a failed reading. The division by the multiplier and the rounding stay as they are, so good replies produce identical numbers.

Some leniency should remain. Surplus comma fields are never read, text after a second colon is ignored, and a count of zero is still a valid count. An empty table with status "0" still returns true, because there is nothing to cover. A caller does notice one difference: malformed replies that used to raise an exception now come back as false. That suits a call whose bool is already checked.

Tests should pin down an in-order reply, a reordered one, a repeated curve, an unknown curve, a missing last field, a non-numeric count and a reply with no comma. For each failing case they should preset LVAENERGY on every curve and assert both the false result and that all the preset values survive. The comment at the top also has to say that the counts are written together or not at all, as its present wording describes writing field by field.

@@ -3,7 +3,8 @@
  * ApparentEnergyGainCalibration object of each calibration curve. GetLVAEnergyResults sends one
  * Get_LVAENERGY request over the Transaction it is given and checks the status field. It then
  * walks the calibration table's keys in sorted order, taking a "curve:count" field for each key
- * and writing the scaled count back to the matching Calibration. The Transaction given to the
+ * and scaling its count. The counts are written back to the matching Calibrations only when every
+ * curve in the table has exactly one; otherwise none is written. The Transaction given to the
  * constructor and the two hashtables are only stored and exposed; the request itself uses the
  * transaction passed to the method.
  */
@@ -65,31 +66,44 @@
 
     public bool GetLVAEnergyResults(CalibrationsTable meterCalibrations, float current, MeterPhase phase, int lineCycles, Transaction xaction) {
       string[] returnString = new string[100];
-      string[] calSetString = new string[2];
+      Hashtable counts = new Hashtable();
       bool     setSucceeded = true;
 
       var response = xaction.Execute("<Get_LVAENERGY>" + phase + "," + lineCycles + "</Get_LVAENERGY>");
       returnString = response.Split(Convert.ToChar(","));
-      // Field 1 is the status; any value other than "0" skips every update and returns false.
-      if(returnString[1] == "0") {
-
-        var keys = new System.Collections.ArrayList(meterCalibrations.List.Keys);
-        keys.Sort();
-
-        for (short i=0;i<keys.Count;i++) {
-          // Key k reads comma field k+2, so key 1 reads field 3; the curve number inside that
-          // field, not k, picks the Calibration to update.
-          string cals = returnString[Convert.ToInt32(keys[i].ToString())+2];
-          calSetString = cals.Split(Convert.ToChar(":"));
-          int curve = Convert.ToInt32(calSetString[0]);
-          var c = (Calibration)meterCalibrations.List[Convert.ToInt16(curve)];
-          // For example, "2:1000" with a multiplier of 2 stores 500 on curve 2.
-          c.ApparentEnergyGainCal.LVAENERGY = (int)(Math.Round((Convert.ToInt32(calSetString[1]) / GPIB.GetCurrentOffsetMultiplier(current)), 0));
+      // Field 1 is the status; any value other than "0", or counts that do not cover every curve
+      // in the table exactly once, skips every update and returns false.
+      if(returnString.Length > 1 && returnString[1] == "0" && ReadCounts(meterCalibrations, returnString, current, counts)) {
+        foreach (DictionaryEntry entry in counts) {
+          var c = (Calibration)meterCalibrations.List[(short)entry.Key];
+          c.ApparentEnergyGainCal.LVAENERGY = (int)entry.Value;
         }
       } else {
         setSucceeded = false;
       }
       return setSucceeded;
     }
+
+    // Collects the scaled count of each curve, reading one "curve:count" field per table key.
+    // Returns false if a field is missing or unreadable, or its curve is unknown or repeated.
+    private bool ReadCounts(CalibrationsTable meterCalibrations, string[] fields, float current, Hashtable counts) {
+      var keys = new ArrayList(meterCalibrations.List.Keys);
+      keys.Sort();
+
+      for (short i=0;i<keys.Count;i++) {
+        // Key k reads comma field k+2, so key 1 reads field 3; the curve number inside that
+        // field, not k, picks the Calibration to update.
+        int index = Convert.ToInt32(keys[i].ToString())+2;
+        if (index >= fields.Length) { return false; }
+        string[] calSet = fields[index].Split(Convert.ToChar(":"));
+        short curve;
+        int count;
+        if (calSet.Length < 2 || !Int16.TryParse(calSet[0], out curve) || !Int32.TryParse(calSet[1], out count)) { return false; }
+        if (meterCalibrations.List[curve] == null || counts.ContainsKey(curve)) { return false; }
+        // For example, "2:1000" with a multiplier of 2 gives 500 for curve 2.
+        counts.Add(curve, (int)(Math.Round((count / GPIB.GetCurrentOffsetMultiplier(current)), 0)));
+      }
+      return true;
+    }
   }
 }
